The run-details window loses or overrides anything the main window sends before it has finished loading. A progress update that arrives early is later overwritten by Load with the job's stored Progress text. This can leave the window showing an older percentage and activity until the next update comes in. A close request that arrives before the window has a handle is dropped. A run that finishes before the window appears therefore leaves it open, showing stale progress. Early updates should show once the window loads, and an early close request should still close it.

Today the form has three entry points that touch its display. Load fills the bar and the activity label from `CurrentTask.Progress`, read as "percent;activity". `ShowProgress` either posts itself to the UI thread when `InvokeRequired` is true or writes the bar and label directly. `KillAllThreads` posts `Close`, but only when `IsHandleCreated` is true. Its comment says that before a handle exists nothing is done.

The main window creates the form with `new TaskRunDetails()` and hands out `currentTaskRunDetails.ShowProgress` as the progress handler as soon as the field is set and not disposed. So updates can probably reach the form before it is shown. `InvokeRequired` is false while no handle exists, so such an early call skips `BeginInvoke` and writes `progressBar.Value` and `lblActivity.Text` at once. Then Load runs and sets both again from the stored Progress text, which was probably written before those updates. Say the stored text is "10;Scanning" and an update with progress 60, status "Copying" arrives before Load. The window then opens at 10% with "Scanning". The newer 60% and "Copying" are lost until the next update. The close path is worse. If the run ends before the window has a handle, `KillAllThreads` does nothing. When the window does appear, it stays open on a run that is already over, and no later close request will come.

The cause is that the form has no notion of "not ready yet". I want a small amount of state, guarded by a lock, because `ShowProgress` and `KillAllThreads` may run on a worker thread while Load runs on the UI thread. The state is a `loaded` flag, the latest early update with a flag saying one exists, and a flag for an early close. Before `loaded` is set, `ShowProgress` only remembers the update and `KillAllThreads` only remembers the request. Load sets `loaded` under the same lock and takes whatever was remembered. It applies that after the stored Progress text, so the newer value wins. If a close was requested, it posts `Close`. Load runs on the UI thread after the handle exists, so `BeginInvoke` is safe there.

I use a separate boolean for the pending update instead of testing it against null. That keeps the code independent of whether `FileCopyArg` is a class or a struct. To apply the remembered update, Load simply calls `ShowProgress` again after `loaded` is true. On the UI thread `InvokeRequired` is false, so it falls through to the existing clamping and label code, and no duplicate of that code is needed. Keeping only the latest early update is enough, since each update carries the full percentage and status.

I considered checking `IsHandleCreated` in `ShowProgress` instead of a flag. That leaves a window between handle creation and Load in which Load would still overwrite the update. It is also racy without a lock, because a worker could read the flag just before Load consumes the pending state and then store an update nobody reads. Doing both the check and the store under `pendingLock`, and flipping `loaded` under it too, closes that gap. Any update from a worker thread that sees `loaded` true posts through `BeginInvoke` and lands after Load. For the same reason I considered closing synchronously inside Load and decided against it. Posting `Close` keeps Load's normal sequence intact, at the cost of the window appearing briefly.

Behaviour once the window is loaded is unchanged. `ShowProgress` still posts from other threads and writes directly on the UI thread. `KillAllThreads` still posts `Close` when a handle exists. Calls after the window is disposed behave as before, since `loaded` stays true and the old path runs. The comment in `KillAllThreads` about doing nothing without a handle becomes false and has to describe the early request being kept for Load.

With the new code, the example opens at 60% with "Copying" and the last file name, not at 10% with "Scanning". A run whose `KillAllThreads` comes before the form loads now gets its window closed right after Load instead of staying open. Calls after Load give the same results as today.

A test should show the form after calling `ShowProgress` with a higher percentage than the stored one and check that the bar and label show the update. It should also check that a `KillAllThreads` before showing leads to the form closing once it loads. A third case should check that updates after Load still arrive in order from a background thread.

@@ -24,6 +24,13 @@
         private ProgressBar progressBar;
         private Label lblActivity;
         private DataGridView dgvHistory;
+        // Updates and close requests that arrive before Load has run are kept here and applied by
+        // Load, so they are neither lost nor overwritten by the stored progress.
+        private readonly object pendingLock = new object();
+        private bool loaded;
+        private bool hasPendingProgress;
+        private FileCopyArg pendingProgress;
+        private bool closePending;
 
         public TaskRunDetails()
         {
@@ -62,6 +69,20 @@
             dgvHistory.DataSource = new VelveVioRepository().GetTaskRunHistory()
                 .Where(h => h.TaskID == CurrentTask.TaskID).OrderByDescending(h => h.TaskRunHistoryID)
                 .Select(h => new { h.StartTime, h.EndTime, h.Status, h.Error }).ToList();
+            bool applyPending;
+            FileCopyArg pending;
+            bool closeNow;
+            lock (pendingLock)
+            {
+                loaded = true;
+                applyPending = hasPendingProgress;
+                pending = pendingProgress;
+                hasPendingProgress = false;
+                closeNow = closePending;
+            }
+            // An update received before Load is newer than the stored progress, so it is shown last.
+            if (applyPending) ShowProgress(pending);
+            if (closeNow) BeginInvoke(new MethodInvoker(Close));
         }
 
         /// <summary>
@@ -69,6 +90,17 @@
         /// </summary>
         public void ShowProgress(FileCopyArg arg)
         {
+            lock (pendingLock)
+            {
+                if (!loaded)
+                {
+                    // Before Load, only the latest update is kept; Load shows it after the stored
+                    // progress instead of overwriting it.
+                    pendingProgress = arg;
+                    hasPendingProgress = true;
+                    return;
+                }
+            }
             if (InvokeRequired)
             {
                 // When called from a copy thread, the update is posted to the UI thread without
@@ -85,8 +117,16 @@
         /// </summary>
         public void KillAllThreads()
         {
-            // Close is posted to the UI thread; before the window has a handle nothing is done,
-            // because BeginInvoke needs one.
+            // Close is posted to the UI thread. Before Load has run, the request is kept and Load
+            // posts it, because BeginInvoke needs a handle.
+            lock (pendingLock)
+            {
+                if (!loaded)
+                {
+                    closePending = true;
+                    return;
+                }
+            }
             if (IsHandleCreated) BeginInvoke(new MethodInvoker(Close));
         }
     }
